Numbers are usually written with punctuation between the digits, as in 555-1234 or (02) 9555, but the fields that hold numbers to dial and dial patterns refuse such text with an ArgumentException, so users must retype what they paste. Those two kinds of field should accept spaces, hyphens, dots and parentheses, store only the digits, and count only digits against the field's size. Text made up of punctuation alone must still be refused. Each field should also report which marks it ignores. The other digit fields stay as strict as now, and the stored format must not change.

InjectText takes the value, turns null into an empty string, upper-cases it and goes straight to the length test against MaxChars, which is BitCount divided by 4. Its comment says that a character outside the digit table, or more digits than the field holds, throws ArgumentException and leaves the bytes alone. The digit table is the only notion of a legal character, so a hyphen between two groups of digits is treated exactly like a stray letter.

For a field that takes a number to dial that is needlessly harsh. People write such numbers in groups, and the marks between the groups carry nothing that the equipment needs. Nothing in the stored form could hold them either, since every nybble stands for one entry of the digit table. The sensible reading of the marks is that they are there for the eye and can be dropped on the way in.

Take a BCD3Metadata field of 28 bits, which holds seven digits, and the text "555-1234". Today the string has eight characters, so the length test fails and the message says that the field holds 7 digits, although the user typed exactly seven. With 32 bits the length test passes, but the hyphen is not in the table, so the text is still refused. With the marks taken out first, both fields see "5551234". The first is filled exactly, and the second gets the digits 5, 5, 5, 1, 2, 3, 4 followed by a zero nybble that ends the string.

Patterns have the same trouble. A BCD7Metadata field named "DID Incoming Number" exists with 16 bits, hence room for four digits. The text "9-1XX" is five characters long and is refused today as too long. Afterwards it becomes "91XX", which the table turns into nybbles 9, 1, 13 and 13, because 'X' sits at index 13 of that string.

I do not want this for every type. BCD1Metadata and BCD2Metadata probably serve passwords and feature codes, and silently dropping a mark from a password is worse than refusing it. So the separators have to be a property of the type, just as the digit table is, and the natural carrier is the base constructor. The existing protected constructor keeps its signature and passes an empty set, so any type that says nothing about separators behaves as before, including one derived elsewhere.

One alternative is to put the marks in the digit table, but its positions are nybble values, so any mark placed there would become something that gets stored. Another is to let each caller clean its text before calling. That would spread the rule over every screen and import path, and the set of marks would soon differ between them. Doing it at the top of InjectText keeps one rule, and everything after that line works on bare digits without alteration.

The order matters. Stripping comes before the length test, because MaxChars means digits and punctuation should not use up room. It comes after the upper-casing, which makes no difference to these marks. Since the length test still runs on whatever remains, a number with too many real digits is refused with the same message as now, and a type without separators gets its own text back from the new step unchanged.

One case needs a decision: text that is nothing but marks, such as "-" or a single space. After stripping it would be an empty string, and an empty string is how a field gets cleared, so a stray space would quietly wipe a stored number. Today such text is refused, and I keep it refused with ArgumentException before any bits are written. Only the wording of the message differs, saying that the text has no digit of the field. A null or truly empty value has no marks, so it passes through and clears the field as before.

The set itself is space, hyphen, dot and the two parentheses. I leave out '+', because it stands for an international prefix and dropping it would change which number is dialled. I also leave out letters of any kind. Comma stays out too, since some dialling software reads it as a pause, and swallowing it would lose that meaning. All of these, apart from the letters in a field's own digit table, go on being refused, which is better than guessing.

Because the set belongs to the type, a screen that filters keystrokes needs to know it. CharSet should go on meaning the characters that can be stored, so I do not widen it, and a Separators property beside it reports the marks. MaxChars likewise stays a count of digits. If some input box limits typing to MaxChars characters, it would still cut off "555-1234" in a seven-digit field, and that still has to be checked on the side of the callers.

Callers will notice one more thing. The punctuation is not kept, so reading a field back after storing "(02) 9555" gives "029555". Code that compares the text it stored with the text it reads back would see a difference, but only for input that is refused today. Nothing about the stored bytes changes for plain digits.

Tests should pin down that a BCD3Metadata field accepts "555-1234" in exactly 28 bits and reads back "5551234", and that a BCD7Metadata field of 16 bits takes "9-1XX". They should show that "-" alone throws and leaves a previously stored number in place, that eight digits with a hyphen are still too many for seven, and that '+' is refused. A hyphen given to a BCD1Metadata field must still throw, next to the present check that it refuses '*', and its Separators should be empty.

@@ -6,20 +6,44 @@
 	/// <summary>
 	/// A dial string stored one digit a nybble from the field's first bit on. Each BCD type has
 	/// its own digit table: nybble n stands for digits[n]; nybble 0 ends the string, 0xA is '0'.
+	/// A type may also name separators, the marks people write between digits for the eye: they
+	/// are accepted in text to store, but never stored.
 	/// </summary>
 	public abstract class AbstractBcdMetadata : FieldMetadata, Stringable, Typeable
 	{
 		protected AbstractBcdMetadata(string name, int startBit, int bitCount, string defaultValue, FieldMetadata next, string digits)
+			: this(name, startBit, bitCount, defaultValue, next, digits, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// For a type that accepts separators; none of them may be in the digit table.
+		/// </summary>
+		protected AbstractBcdMetadata(string name, int startBit, int bitCount, string defaultValue, FieldMetadata next, string digits, string separators)
 			: base(name, startBit, bitCount, next)
 		{
 			_default = defaultValue;
 			_digits = digits;
+			_separators = separators;
 		}
+
+		/// <summary>
+		/// The marks commonly written inside a telephone number. '+' is not one of them: it
+		/// stands for a prefix, and leaving it out would change the number.
+		/// </summary>
+		protected const string DialSeparators = " -.()";
 
 		readonly string	_default;
 		readonly string	_digits;
+		readonly string	_separators;
 
 		public string CharSet { get { return _digits.Replace("\0", ""); } }
+
+		/// <summary>
+		/// The marks InjectText leaves out of the stored digits; empty if the type takes none.
+		/// They are not part of CharSet and do not count towards MaxChars.
+		/// </summary>
+		public string Separators { get { return _separators; } }
 
 		public int MaxChars { get { return BitCount / 4; } }
 
@@ -37,12 +61,14 @@
 		}
 
 		/// <summary>
-		/// A character outside the table, or more digits than the field holds, throws
-		/// ArgumentException and leaves the bytes as they were.
+		/// Separators of the type are left out first and take up no room in the field.
+		/// Any other character outside the table, more digits than the field holds, or
+		/// separators without a single digit, throws ArgumentException and leaves the bytes
+		/// as they were.
 		/// </summary>
 		public override void InjectText(byte[] elements, int offset, string value)
 		{
-			value = (value ?? string.Empty).ToUpperInvariant();
+			value = StripSeparators((value ?? string.Empty).ToUpperInvariant());
 			if (value.Length > MaxChars)
 				throw new ArgumentException(Name + " holds " + MaxChars + " digits", "value");
 			int[] nybbles = new int[MaxChars];
@@ -54,6 +80,23 @@
 			}
 			for (int i = 0; i < MaxChars; i++)
 				setBits(elements, offset, StartBit + 4 * i, 4, nybbles[i]);
+		}
+
+		/// <summary>
+		/// Text of separators alone is taken for a mistake, not for a wish to clear the field,
+		/// so it throws ArgumentException.
+		/// </summary>
+		string StripSeparators(string value)
+		{
+			StringBuilder digits = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (_separators.IndexOf(c) < 0)
+					digits.Append(c);
+			}
+			if (digits.Length == 0 && value.Length > 0)
+				throw new ArgumentException("'" + value + "' has no digit of " + Name, "value");
+			return digits.ToString();
 		}
 
 		public override string GetDefaultText()
@@ -96,17 +139,19 @@
 
 	/// <summary>
 	/// Numbers to dial: digits, '*', '#', 'P' (pause) and 'F' (flash).
+	/// Text to store may be punctuated, as in "(02) 9555"; only the digits are kept.
 	/// </summary>
 	public partial class BCD3Metadata
 	{
 		public BCD3Metadata(string name, int startBit, int bitCount, string defaultValue, FieldMetadata next)
-			: base(name, startBit, bitCount, defaultValue, next, "\01234567890*#PF\0")
+			: base(name, startBit, bitCount, defaultValue, next, "\01234567890*#PF\0", DialSeparators)
 		{
 		}
 	}
 
 	/// <summary>
 	/// Dial patterns to match: digits, '*', '#' and 'X' (any digit).
+	/// Text to store may be punctuated, as in "9-1XX"; only the digits are kept.
 	/// </summary>
 	public class BCD7Metadata : AbstractBcdMetadata
 	{
@@ -116,7 +161,7 @@
 		}
 
 		public BCD7Metadata(string name, int startBit, int bitCount, string defaultValue, FieldMetadata next)
-			: base(name, startBit, bitCount, defaultValue, next, "\01234567890*#X\0\0")
+			: base(name, startBit, bitCount, defaultValue, next, "\01234567890*#X\0\0", DialSeparators)
 		{
 		}
 	}
